The on-screen display options page builds every control in one long constructor, while the choice of what simple mode hides is spelled out separately in SwitchSimpleMode. Whoever adds an advanced option has to remember both places, and if the second is forgotten the option silently stays on screen in simple mode. Rework the page so that its parts are built as distinct sections and each option's simple mode behaviour is stated where the option is created. Users must notice nothing: same controls, same order, same dividers, and the same two options hidden in simple mode.

The page makes its controls in a single constructor body: skin, colour scheme and transparency first, then a divider, then the channel info and time options. Two of those controls, _ShowChannelInfoAfterSelectFromList and _AlwaysToShowTime, are special because simple mode hides them. Nothing at the point where they are created says so. The rule lives in SwitchSimpleMode, which calls SetVisible on each of them by name. One fact about an option is therefore split across a field declaration, a constructor line and a line in another method.

That split fails quietly. If somebody creates a third advanced option and does not touch SwitchSimpleMode, everything compiles, the option works, and it simply remains on screen when simple mode is on. The comment there has the same weakness: it says simple mode hides only these two and names skin, transparency and delay as what stays. It already leaves out the colour scheme, which SwitchSimpleMode does not hide either. A handwritten inventory far from the controls drifts like that.

I want the declaration of an option and its simple mode behaviour to sit next to each other. The page keeps a list, _SimpleModeHiddenOptions, and a small helper, HideInSimpleMode, fills it right after the option is constructed. SwitchSimpleMode then has no names in it at all; it asks for the registered options to be shown or hidden and tells the page owner that visibility has changed, as it does today. An option that is not registered is one that simple mode leaves alone.

The entries are Action<bool> delegates rather than control references. The two options are of different types, and the only thing I need from them is SetVisible, which the page already calls on both. They probably share a base class that carries it, but I would have to check that before typing a list by it, and a delegate does not depend on the answer. I use lambdas instead of passing the method itself, so the code also does not depend on what SetVisible returns or whether it takes optional arguments.

With the options captured by those lambdas, the two fields that held them have no remaining purpose. They are private and were needed only so that SwitchSimpleMode could reach the controls. The lambdas keep the controls referenced for as long as the panel lives, so their lifetime does not shrink. I leave the other control fields alone, since their options take no part in simple mode and the question here is only about those that do.

The constructor becomes a short outline that calls CreateAppearanceSection and then CreateChannelInfoSection. The first builds skin, colour scheme and transparency and ends with its divider. The second builds the channel info and time options and whatever follows them on the page. I pass the creator taken from cp.Creator into both, because the dividers use its RootGroup today. It is probably the same object as the panel's own Creator property, but there is no need to rely on that, so each call keeps the source it has now.

Order matters more than anything else in this split, since controls presumably appear on the page in the order they are created. The sections run one after the other and each keeps its statements in the present sequence, so the divider still falls between the transparency control and the channel info option. The simple mode list is filled in creation order too, so the channel info option gets its SetVisible call before the time option, exactly as now.

Take a fresh page and SwitchSimpleMode(true). Today _bSimpleMode becomes true, both named controls receive SetVisible(false), and the owner is notified once. Under the new code the flag is set the same way, SetSimpleModeHiddenOptionsVisible receives false, the loop visits two entries and each delegate passes false to its control, and the owner is again notified once afterwards. Going back with SwitchSimpleMode(false) sends true to the same two controls in the same order, followed by one notification.

Now take a hypothetical third option created beside those two. Under the present lines its author must also give it a field and a SetVisible call in SwitchSimpleMode; without them, SwitchSimpleMode(true) hides two controls and the third stays. Under the new lines the author writes the HideInSimpleMode call directly beneath the constructor call, with two neighbours showing the pattern. It can still be left out, but the omission is in plain view of anyone reading that section.

I considered a table describing every control on the page, with flags for its section and its simple mode behaviour, and a loop that builds from it. It does not fit well. The constructors take different arguments, and the skin combo has to be wired to the colour scheme and transparency controls through SetControls once they exist. A table would need exceptions for most of its rows. Plain methods with one registration call read more easily and leave that wiring where it is.

There are two edge cases in initialisation. The list has a field initialiser, and in C# those run before the base constructor, so it exists before any section registers anything. Also, HideInSimpleMode only records the option and does not hide it immediately. That is enough because both sections run inside the constructor, where _bSimpleMode normally still has its default of false. If options were ever created later, while simple mode is active, the helper would have to apply the current state as well; I state the construction-time expectation in its comment rather than add a branch nothing uses.

A test should pin the visible contract rather than the list. After construction, switching to simple mode should leave the channel info and time options hidden and the skin, colour scheme, transparency and delay controls showing; switching back should restore the two. It should also check that the owner is notified once per switch and only after both controls have changed, and that the controls and dividers are created in their present order. The constructor keeps its single ContextParams parameter and SwitchSimpleMode its signature, so code that creates or drives the page needs no change on account of this.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BaseTypes;
 using CPC;
 using CPC.Engines;
@@ -15,16 +17,21 @@
   /// On-screen display page: skin, colour scheme, transparency, channel info behaviour and time
   /// display.
   /// </summary>
+  /// <remarks>
+  /// The page is built section by section. An option that simple mode hides says so where it is
+  /// created, through <see cref="HideInSimpleMode"/>; every other option is always visible.
+  /// </remarks>
   public class MeldaTraOsdOptions : BaseDlgPanel
   {
-    private ShowChannelInfoAfterSelectFromList _ShowChannelInfoAfterSelectFromList;
     private SkinComboBox _Skin;
     private ColorScheme _ColorScheme;
 
     private OsdTransparency _OsdTransparency;
     private ChannelInfoAutoHideDelay _ChannelInfoAutoHideDelay;
 
-    private AlwaysToShowTime _AlwaysToShowTime;
+    // One visibility setter per option that simple mode hides, in creation order. Filled while the
+    // sections are built.
+    private readonly List<Action<bool>> _SimpleModeHiddenOptions = new List<Action<bool>>();
 
     private bool _bSimpleMode;
 
@@ -34,6 +41,17 @@
     {
       UIElementModelsViewCreator c = cp.Creator;
 
+      // The order of the calls is the order of the sections on the page.
+      CreateAppearanceSection(c);
+      CreateChannelInfoSection(c);
+    }
+
+
+    /// <summary>
+    /// Skin, colour scheme and transparency, closed by a divider.
+    /// </summary>
+    private void CreateAppearanceSection(UIElementModelsViewCreator c)
+    {
       _Skin = new SkinComboBox(this);
       _ColorScheme = new ColorScheme(this, false);
       _OsdTransparency = new OsdTransparency(this, Creator.RootGroup);
@@ -42,11 +60,19 @@
       // middle control.
       _Skin.SetControls(_ColorScheme, null, _OsdTransparency);
       UIElementModelsViewCreator.Factory.CreateDivLiveView(c.RootGroup);
+    }
 
 
-      _ShowChannelInfoAfterSelectFromList = new ShowChannelInfoAfterSelectFromList(this);
+    /// <summary>
+    /// Channel info behaviour and time display, followed by a divider and the closing hint.
+    /// </summary>
+    private void CreateChannelInfoSection(UIElementModelsViewCreator c)
+    {
+      ShowChannelInfoAfterSelectFromList showChannelInfo = new ShowChannelInfoAfterSelectFromList(this);
+      HideInSimpleMode(visible => showChannelInfo.SetVisible(visible));
 
-      _AlwaysToShowTime = new AlwaysToShowTime(this);
+      AlwaysToShowTime showTime = new AlwaysToShowTime(this);
+      HideInSimpleMode(visible => showTime.SetVisible(visible));
 
       _ChannelInfoAutoHideDelay = new ChannelInfoAutoHideDelay(this, Creator.RootGroup);
 
@@ -80,11 +106,32 @@
       }
       _bSimpleMode = simple;
 
-      // Simple mode hides only these two; skin, transparency and delay stay visible.
-      _ShowChannelInfoAfterSelectFromList.SetVisible(!_bSimpleMode);
-      _AlwaysToShowTime.SetVisible(!_bSimpleMode);
+      SetSimpleModeHiddenOptionsVisible(!_bSimpleMode);
 
       Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+    }
+
+
+    /// <summary>
+    /// Shows or hides every option registered with <see cref="HideInSimpleMode"/>. The page owner
+    /// is not notified here; that is left to the caller.
+    /// </summary>
+    private void SetSimpleModeHiddenOptionsVisible(bool visible)
+    {
+      foreach (Action<bool> setVisible in _SimpleModeHiddenOptions)
+      {
+        setVisible(visible);
+      }
+    }
+
+
+    /// <summary>
+    /// Registers an option that simple mode hides. Meant to be called during construction, right
+    /// after the option is created: it only records the option and does not change its visibility.
+    /// </summary>
+    private void HideInSimpleMode(Action<bool> setVisible)
+    {
+      _SimpleModeHiddenOptions.Add(setVisible);
     }
 
 
